The element names of the to-do file format are spelled out twice in ToDoItems, once where items are written and once where they are read back. Nothing ties the two spellings together, so renaming or adding a field on one side can silently break loading. The reading side also repeats the same parse-the-element-text step for every numeric and boolean field, and checkAll and uncheckAll are the same loop twice. Tidy this up so each name and each repeated step lives in one place. The stored format, the load and save results and the public methods must not change.

The class writes and reads a small XML format by hand. saveXML opens an XmlTextWriter, writes a "ToDoItems" root and one "ToDoItem" element per entry, with a child element per field written through WriteElementString. loadXML walks an XmlTextReader and, for each start element, runs a chain of independent if statements comparing xmlReader.LocalName against the same literals: "ToDoItem", "Type", "Text", "HasChildren" and so on. The two methods agree only because the same ten strings happen to be typed identically in both.

That is the weakness I want to remove. A stored file is only readable if the writer and the reader use the same names, but the code gives no hint of that coupling. Someone adding a field, or fixing a typo in one literal, has to remember the other method. A mismatch would not fail loudly: loadXML simply never sees the element it is looking for and leaves the field at the default that ToDoItem's constructor probably gives it, so data quietly disappears on the next load and save.

The fix is to name each element once, as private constants on the class, and use those constants in both directions. I keep them private because the format is an internal detail; no other part of the program refers to these names, and other code only calls add, sort, store, load, checkAll, uncheckAll and reads list. The constant values are exactly today's literals, so the bytes written to disk do not change and files saved before this still load.

I considered turning the if chain in loadXML into a switch on LocalName, which the repeated structure invites. I am not doing that. The chain is not quite a switch: each if reads LocalName again, and ReadString moves the reader, so after one field is read a later if can in principle fire in the same pass of the loop if the reader has stopped on another field's start tag. For files this class writes that never happens, but a switch would evaluate the name once and change behaviour for oddly nested input. Keeping the independent ifs and only swapping the literals for constants keeps the reading order and semantics exactly as they are.

The second duplication is in the parsing itself. Type, Level and LedColor each do Int32.Parse(xmlReader.ReadString()), and HasChildren, IsExpanded and IsChecked each do Boolean.Parse(xmlReader.ReadString()). Two small private static helpers, one for each, read the current element's text and parse it. They call exactly the same methods in the same order, so a malformed number still throws a FormatException out of loadXML, where the finally block closes the reader and the exception propagates as before; only FileNotFoundException is caught, and that comment stays true.

I leave Text and FileName as plain ReadString calls, since they have no parse step, and I leave the DateMarkedComplete line with its explicit DateTime.Parse and RoundtripKind argument, because it is the only date field and pairs with the "o" format on the writing side. Folding a single use into a helper would not remove anything.

checkAll and uncheckAll are the same foreach over list, differing only in the boolean they assign. They both become one-line calls into a private helper that takes the value to assign. Both public methods keep their names and signatures, since the main form calls them by name, and the observable result is the same: every item in list ends with IsChecked equal to true or false respectively.

On the writing side the root element, the item element and the nine field elements all switch to the constants. The order of the WriteElementString calls, the ToString conversions and the round-trip date format are unchanged, so a given list produces the same document as today. The line that opens the item element also loses some trailing whitespace, which has no effect on output.

A concrete example: one item with Type 2, Text "buy milk", HasChildren False, Level 1, IsExpanded True, IsChecked True, LedColor 0 and FileName "". Today saveXML writes a ToDoItem element whose children are Type with text 2, Text with "buy milk", Level with 1, IsChecked with True, and so on, in that order. With the constants the writer emits the same element names with the same text in the same order, because each constant holds the literal it replaces.

Reading that document back, today the Type branch parses "2" with Int32.Parse and assigns 2, the IsChecked branch parses "True" with Boolean.Parse and assigns true. With the new lines the same branches match on the same names, and the helpers perform the same ReadString and parse, giving Type 2 and IsChecked true. The item is still added when the next ToDoItem starts or after the loop ends, since that logic is untouched.

Edge cases stay as they are. A field element that appears before any ToDoItem element still dereferences a null item, exactly as now. An empty or null file name still short-circuits in load before loadXML is reached. A failure to open the writer still returns false from saveXML, and the comment describing that remains accurate because I do not touch that try block.

The root name constant is only used on the writing side, since loadXML does not check the root element at all. I still define it alongside the others, so the full vocabulary of the format sits in one place, and the comment above the constants says they are the element names of the stored format and that saveXML and loadXML both use them.

Nothing outside the class needs to change. The journal code loads, merges, sorts and stores through the public methods; the main form builds lists with add and calls store, load, checkAll and uncheckAll; the tests construct ToDoItems directly and inspect list. All of those keep compiling and get the same results.

For testing, the most useful check is a round trip: build a list with items covering every field, including a non-default Level, LedColor and DateMarkedComplete, store it to a temporary file, load it and compare each field. A second test can load a file written with the literal names by hand to confirm the names on disk are unchanged, and a third can call checkAll then uncheckAll on a small list and assert every IsChecked flips accordingly.

@@ -9,6 +9,20 @@
 	public class ToDoItems 
 	{
 		public ArrayList list;
+
+		// Element names of the stored format. saveXML and loadXML both use these,
+		// so the writing and the reading side cannot drift apart.
+		private const String RootElement = "ToDoItems";
+		private const String ItemElement = "ToDoItem";
+		private const String TypeElement = "Type";
+		private const String TextElement = "Text";
+		private const String HasChildrenElement = "HasChildren";
+		private const String LevelElement = "Level";
+		private const String IsExpandedElement = "IsExpanded";
+		private const String IsCheckedElement = "IsChecked";
+		private const String DateMarkedCompleteElement = "DateMarkedComplete";
+		private const String LedColorElement = "LedColor";
+		private const String FileNameElement = "FileName";
 			
 		public ToDoItems() 
 		{
@@ -59,22 +73,22 @@
 			try
 			{
 				xmlWriter.Formatting = Formatting.Indented;
-				xmlWriter.WriteStartElement("ToDoItems");
+				xmlWriter.WriteStartElement(RootElement);
 			
 				foreach(ToDoItem item in list)
 				{
-					xmlWriter.WriteStartElement("ToDoItem");				
+					xmlWriter.WriteStartElement(ItemElement);
 				
-					xmlWriter.WriteElementString("Type", item.Type.ToString());
-					xmlWriter.WriteElementString("Text", item.Text);
-					xmlWriter.WriteElementString("HasChildren", item.HasChildren.ToString());
-					xmlWriter.WriteElementString("Level", item.Level.ToString());
-					xmlWriter.WriteElementString("IsExpanded", item.IsExpanded.ToString());
-					xmlWriter.WriteElementString("IsChecked", item.IsChecked.ToString());
+					xmlWriter.WriteElementString(TypeElement, item.Type.ToString());
+					xmlWriter.WriteElementString(TextElement, item.Text);
+					xmlWriter.WriteElementString(HasChildrenElement, item.HasChildren.ToString());
+					xmlWriter.WriteElementString(LevelElement, item.Level.ToString());
+					xmlWriter.WriteElementString(IsExpandedElement, item.IsExpanded.ToString());
+					xmlWriter.WriteElementString(IsCheckedElement, item.IsChecked.ToString());
 					// Written in the round-trip format, which DateTime.Parse reads in any culture.
-					xmlWriter.WriteElementString("DateMarkedComplete", item.DateMarkedComplete.ToString("o"));
-					xmlWriter.WriteElementString("LedColor", item.LedColor.ToString());
-					xmlWriter.WriteElementString("FileName", item.FileName.ToString());
+					xmlWriter.WriteElementString(DateMarkedCompleteElement, item.DateMarkedComplete.ToString("o"));
+					xmlWriter.WriteElementString(LedColorElement, item.LedColor.ToString());
+					xmlWriter.WriteElementString(FileNameElement, item.FileName.ToString());
 				
 					xmlWriter.WriteEndElement();	// End of element "ToDoItem"
 				}
@@ -105,7 +119,7 @@
 				{
 					if (xmlReader.NodeType == XmlNodeType.Element)
 					{
-						if (xmlReader.LocalName.Equals("ToDoItem"))
+						if (xmlReader.LocalName.Equals(ItemElement))
 						{
 							if(item != null)
 							{
@@ -114,47 +128,47 @@
 							item = new ToDoItem();
 						}
 						
-						if (xmlReader.LocalName.Equals("Type"))
-						{
-							item.Type = Int32.Parse(xmlReader.ReadString());
-						}
-						
-						if (xmlReader.LocalName.Equals("Text"))
+						if (xmlReader.LocalName.Equals(TypeElement))
+						{
+							item.Type = readInt(xmlReader);
+						}
+						
+						if (xmlReader.LocalName.Equals(TextElement))
 						{
 							item.Text = xmlReader.ReadString();
 						}
 						
-						if (xmlReader.LocalName.Equals("HasChildren"))
-						{
-							item.HasChildren = Boolean.Parse(xmlReader.ReadString());
-						}
-
-						if (xmlReader.LocalName.Equals("Level"))
-						{
-							item.Level = Int32.Parse(xmlReader.ReadString());
-						}
-						
-						if (xmlReader.LocalName.Equals("IsExpanded"))
-						{
-							item.IsExpanded = Boolean.Parse(xmlReader.ReadString());
-						}
-
-						if (xmlReader.LocalName.Equals("IsChecked"))
-						{
-							item.IsChecked = Boolean.Parse(xmlReader.ReadString());
-						}
-						
-						if (xmlReader.LocalName.Equals("DateMarkedComplete"))
+						if (xmlReader.LocalName.Equals(HasChildrenElement))
+						{
+							item.HasChildren = readBool(xmlReader);
+						}
+
+						if (xmlReader.LocalName.Equals(LevelElement))
+						{
+							item.Level = readInt(xmlReader);
+						}
+						
+						if (xmlReader.LocalName.Equals(IsExpandedElement))
+						{
+							item.IsExpanded = readBool(xmlReader);
+						}
+
+						if (xmlReader.LocalName.Equals(IsCheckedElement))
+						{
+							item.IsChecked = readBool(xmlReader);
+						}
+						
+						if (xmlReader.LocalName.Equals(DateMarkedCompleteElement))
 						{
 							item.DateMarkedComplete = DateTime.Parse(xmlReader.ReadString(), null, System.Globalization.DateTimeStyles.RoundtripKind);
 						}
 
-						if (xmlReader.LocalName.Equals("LedColor"))
-						{
-							item.LedColor = Int32.Parse(xmlReader.ReadString());
-						}
-						
-						if (xmlReader.LocalName.Equals("FileName"))
+						if (xmlReader.LocalName.Equals(LedColorElement))
+						{
+							item.LedColor = readInt(xmlReader);
+						}
+						
+						if (xmlReader.LocalName.Equals(FileNameElement))
 						{
 							item.FileName = xmlReader.ReadString();
 						}
@@ -183,19 +197,33 @@
 
 		
 			
+		// Reads the text of the current element as a number or a flag, as saveXML
+		// writes them with ToString(). Parse errors propagate to the caller.
+		private static int readInt(XmlTextReader xmlReader)
+		{
+			return Int32.Parse(xmlReader.ReadString());
+		}
+
+		private static bool readBool(XmlTextReader xmlReader)
+		{
+			return Boolean.Parse(xmlReader.ReadString());
+		}
+
 		public void checkAll()
 		{
-			foreach(ToDoItem item in list)
-			{
-				item.IsChecked = true;
-			}
+			setAllChecked(true);
 		}
 		
 		public void uncheckAll()
 		{
+			setAllChecked(false);
+		}
+
+		private void setAllChecked(bool isChecked)
+		{
 			foreach(ToDoItem item in list)
 			{
-				item.IsChecked = false;
+				item.IsChecked = isChecked;
 			}
 		}
 	}
